The best-record tie test reads the best line of the never-ending screen from texts[4] and of the time-based screen from texts[6]. The tests that drive a real new record read that same line from texts[5] and texts[7]. Both cannot be right, and every other value on these screens sits in an odd slot, so the tie test looks at the wrong text. It should check the line the screens actually show. It should also cover the missing tie-breaking cases, what each run submits, and that no screen records an error.

The tie test is meant to pin down how the never-ending and time-based screens decide whether a run is a new best. For each case it opens a screen with stored bests of 5 waves / 40 kills or 20 s / 40 kills. It then compares the expected best line against NeverEndEndController.sharedInstance().texts[4].text and TimeBasedEndController.sharedInstance().texts[6].text. The two tests above it read the best line of the same screens from c.texts[5] and c.texts[7]. They also read the values around it from texts[1] and texts[3], and on the time screen from texts[1], texts[3] and texts[5]. The victory and lost screens follow the same pattern, with values in odd slots only. By that layout, texts[4] and texts[6] sit between values. The tie test's literals are the wrong ones, and the string it builds is compared against something other than the best line.

Take the first case, main 5, kills 41, isNew true. The expected never-ending text is "New Best:\n    Waves: 5\n    Enemy killed: 41", and today it is matched against texts[4]. Whatever that slot holds, it is not where the new-record test found "New Best:\n    Waves: 6\n    Enemy killed: 30". So the tie test either fails for a reason unrelated to tie-breaking, or checks nothing useful. For the time screen the same case gives 5 × 4 = 20 seconds and "New Best\n    Time: 20\n    Enemy killed: 41", matched against texts[6] instead of texts[7]. After the change both lines are read from slot 5 and slot 7, the slots the other tests already use.

The root cause is that the slot number is a bare literal repeated in each test, so the two tests drifted apart. Correcting the two literals in place would fix today's mismatch but leave the same trap for the next test. Instead I give each screen one small reader for its best line, NeverEndBestLine and TimeBasedBestLine, next to customItems. Every test goes through them. The comment on them records why the slot is 5 or 7: the values sit in the odd slots, and the best line comes after waves and kills, or after time, lost and kills. The two new-record tests switch from c.texts[5] and c.texts[7] to these readers. Their expected strings stay literal, so the exact wording is still pinned independently of any helper.

The stored-best check has the same shape four times: a tuple of two PlayerPrefs.GetInt calls compared against an expected pair. I fold the read into StoredBest(mainKey, killKey), returning the pair with the main count first. Both new-record tests and both halves of the tie loop then compare against it. The keys and expected pairs do not change: (6, 30) and (30, 5) in the first two tests, and isNew ? (main, kills) : (5, 40) or the 20 / 40 equivalent in the loop. This is not a loosening. The same two prefs are read and compared exactly as before.

With the slot fixed, the cases themselves deserve a look. The test name promises ties broken by kills and worse results kept, but the three cases only cover an equal main count with one more kill, an exact tie, and fewer waves with many more kills. Two behaviours the comparison must get right are missing.

The first is an equal main count with one kill fewer, (5, 39). It must keep the stored best. A comparison that only checks that kills differ, or that uses the wrong direction, would wrongly record it.

The second is a higher main count with no kills at all, (6, 0). It must be a new best even though 0 is far below the stored 40. The first never-ending test covers more waves with fewer kills, but not with kills at zero. Zero is the value most likely to trip a condition that treats kills as a required positive.

So the loop runs over five cases: (5, 41, true), (6, 0, true), (5, 40, false), (5, 39, false) and (4, 100, false). I keep them in a named array, each with a short comment giving its role. The array is ordered new bests first, then the two ties that keep the stored best, then the loss on waves. The comment at the top states the rule the cases pin down. A higher main count wins whatever the kills. An equal one needs strictly more kills. An exact tie or anything lower keeps the stored best.

The time mode reuses each case with main × 4 seconds. The comment that listed "20 and 20 ..., then 16" no longer matches five cases and becomes 20, 24, 20, 20, then 16. For (6, 0) the time screen sees 24 s against a best of 20 s with 0 kills and should show "New Best\n    Time: 24\n    Enemy killed: 0". For (5, 39) it sees 20 s / 39 kills and should keep "Best\n    Time: 20\n    Enemy killed: 40", with the prefs left at (20, 40). I hold main × 4 in a local so the four places that use it agree.

The header promises that the tests check what each screen submits, yet the tie loop never looks at GoogleGamesBinding.submittedScores. The comments in the first two tests derive each submission from the run's own numbers. For the never-ending screen that is kills at 10 plus waves at 10, 360 for 30 kills and 6 waves. For the time screen it is kills at 10 plus seconds at 10, 350 for 5 kills and 30 s. They give no hint that the submission depends on whether the run is a record. The victory screen submits 50 for a plain run too. So the screens probably submit the run itself every time, and the loop asserts that. For (5, 39) it expects 440 on the never-ending board and 590 on the time board. For (4, 100) it expects 1040 and 1160. Because Open empties the list before the second load, each assertion sees only that screen's single submission.

The expected score is written as (kills + main) * 10L, and (kills + time) * 10L on the time side. The tuple then has type (string, long), like the literal arrays in the other tests.

Finally, the tie test never navigates, so unlike every other test here it never reaches the Engine.Errors check in GoLoads or BackThenOk. An engine error raised while one of these screens computes its best would go unnoticed. I add Assert.Empty(Engine.Errors) after each screen in the loop and extend the header comment to say so. The header also now says the best line is read from one slot per screen for every test, so it stays accurate about what is checked and where.

Nothing else moves. Open, the navigating helpers, the victory and lost tests, customItems and every expected string in the first two best-record tests keep their exact contents. Only the way the best line and the best prefs are read changes, and the two readers return the same slots those tests used. In the loop, the original three cases keep their expected texts and prefs; they are now compared against the right slot, and submissions and errors are checked too.

@@ -5,7 +5,10 @@
  * leaderboard submissions, loads the scene again and runs one frame. The assertions then read the
  * controllers' texts, the best records in PlayerPrefs, GoogleGamesBinding.submittedScores, and
  * Engine.LoadedLevel after Go or Back is clicked. Both navigating helpers also require
- * Engine.Errors to be empty, so any error the engine recorded during a screen fails the test.
+ * Engine.Errors to be empty, so any error the engine recorded during a screen fails the test; the
+ * best-record test, which does not navigate, checks Engine.Errors after each screen itself. The
+ * best line of the never-ending and time-based screens is read from one slot per screen, the
+ * same for every test.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +46,16 @@
     }
 
     static readonly string[] customItems = { "Sword", "Bomb", "Archer", "Sorceress" };
+
+    // Each screen writes its best line into one slot: texts[5] on the never-ending screen, after
+    // the waves and the kills, and texts[7] on the time-based screen, after the time, the lost
+    // count and the kills. The values sit in the odd slots, so every test reads the line here.
+    static string NeverEndBestLine() => NeverEndEndController.sharedInstance().texts[5].text;
+    static string TimeBasedBestLine() => TimeBasedEndController.sharedInstance().texts[7].text;
+
+    // The two best prefs as a pair, main count first: waves or seconds, then kills.
+    static (int, int) StoredBest(string mainKey, string killKey) =>
+        (PlayerPrefs.GetInt(mainKey), PlayerPrefs.GetInt(killKey));
 
     [Fact]
     public void VictoryScreenScoresAndGoesToTheNextLevel()
@@ -121,8 +134,8 @@
         Assert.Equal("Enemies killed: 30", c.texts[3].text);
         // The best line quotes the new record, which the screen has also stored into the two best
         // prefs checked next.
-        Assert.Equal("New Best:\n    Waves: 6\n    Enemy killed: 30", c.texts[5].text);
-        Assert.Equal((6, 30), (PlayerPrefs.GetInt("neverEndDeadBestWave"), PlayerPrefs.GetInt("neverEndDeadBestKill")));
+        Assert.Equal("New Best:\n    Waves: 6\n    Enemy killed: 30", NeverEndBestLine());
+        Assert.Equal((6, 30), StoredBest("neverEndDeadBestWave", "neverEndDeadBestKill"));
         // The 360 fits 30 kills at 10 each plus 6 waves at 10 each.
         Assert.Equal(new[] { ("YOUR_NEVER_END_LEADERBOARD_ID", 360L) }, GoogleGamesBinding.submittedScores);
         GoLoads("NeverEndScene");
@@ -143,8 +156,8 @@
         Assert.Equal("Time: 30", c.texts[1].text);
         Assert.Equal("Lost: 2", c.texts[3].text);
         Assert.Equal("Enemies killed: 5", c.texts[5].text);
-        Assert.Equal("New Best\n    Time: 30\n    Enemy killed: 5", c.texts[7].text);
-        Assert.Equal((30, 5), (PlayerPrefs.GetInt("timeBasedBestTime"), PlayerPrefs.GetInt("timeBasedBestDead")));
+        Assert.Equal("New Best\n    Time: 30\n    Enemy killed: 5", TimeBasedBestLine());
+        Assert.Equal((30, 5), StoredBest("timeBasedBestTime", "timeBasedBestDead"));
         // The 350 fits 5 kills at 10 each plus 30 seconds at 10 each, on the same leaderboard ID
         // as the victory screen.
         Assert.Equal(new[] { ("YOUR_LEADERBOARD_ID", 350L) }, GoogleGamesBinding.submittedScores);
@@ -158,25 +171,39 @@
     [Fact]
     public void BestRecordsBreakTiesByKillsAndKeepWorseResults()
     {
-        // Best stored: 5 waves / 40 kills, and 20 s / 40 kills.
-        foreach (var (main, kills, isNew) in new[] { (5, 41, true), (5, 40, false), (4, 100, false) }) {
+        // Best stored: 5 waves / 40 kills, and 20 s / 40 kills. A higher main count is a new best
+        // whatever the kills; an equal one needs strictly more kills; an exact tie or anything
+        // lower keeps the stored best.
+        var cases = new[] {
+            (5, 41, true),   // tie on waves, one kill more
+            (6, 0, true),    // one wave more beats the best even with no kills
+            (5, 40, false),  // an exact tie keeps the stored best
+            (5, 39, false),  // tie on waves, one kill fewer
+            (4, 100, false), // fewer waves lose whatever the kills
+        };
+        foreach (var (main, kills, isNew) in cases) {
             Open("NeverEndEndController", "tagNeverEnd", ("neverEndTotalWave", main), ("neverEndDeadCount", kills),
                 ("neverEndDeadBestWave", 5), ("neverEndDeadBestKill", 40));
             // Without a new record the text shows the stored best, and the prefs stay at the
             // stored 5 and 40.
             Assert.Equal(isNew ? $"New Best:\n    Waves: {main}\n    Enemy killed: {kills}" : "Best\n    Waves: 5\n    Enemy killed: 40",
-                NeverEndEndController.sharedInstance().texts[4].text);
-            Assert.Equal(isNew ? (main, kills) : (5, 40),
-                (PlayerPrefs.GetInt("neverEndDeadBestWave"), PlayerPrefs.GetInt("neverEndDeadBestKill")));
-
-            // The time mode reuses the cases with main × 4 seconds: 20 and 20 against the best of
-            // 20 s, then 16.
-            Open("TimeBasedEndController", "tagTimeBased", ("timeBasedTotalTime", main * 4), ("timeBasedDeadCount", kills),
+                NeverEndBestLine());
+            Assert.Equal(isNew ? (main, kills) : (5, 40), StoredBest("neverEndDeadBestWave", "neverEndDeadBestKill"));
+            // The run itself is submitted, record or not: kills and waves at 10 each.
+            Assert.Equal(new[] { ("YOUR_NEVER_END_LEADERBOARD_ID", (kills + main) * 10L) }, GoogleGamesBinding.submittedScores);
+            Assert.Empty(Engine.Errors);
+
+            // The time mode reuses the cases with main × 4 seconds against the best of 20 s:
+            // 20, 24, 20, 20, then 16.
+            var time = main * 4;
+            Open("TimeBasedEndController", "tagTimeBased", ("timeBasedTotalTime", time), ("timeBasedDeadCount", kills),
                 ("timeBasedBestTime", 20), ("timeBasedBestDead", 40));
-            Assert.Equal(isNew ? $"New Best\n    Time: {main * 4}\n    Enemy killed: {kills}" : "Best\n    Time: 20\n    Enemy killed: 40",
-                TimeBasedEndController.sharedInstance().texts[6].text);
-            Assert.Equal(isNew ? (main * 4, kills) : (20, 40),
-                (PlayerPrefs.GetInt("timeBasedBestTime"), PlayerPrefs.GetInt("timeBasedBestDead")));
+            Assert.Equal(isNew ? $"New Best\n    Time: {time}\n    Enemy killed: {kills}" : "Best\n    Time: 20\n    Enemy killed: 40",
+                TimeBasedBestLine());
+            Assert.Equal(isNew ? (time, kills) : (20, 40), StoredBest("timeBasedBestTime", "timeBasedBestDead"));
+            // Kills and seconds at 10 each, on the victory screen's leaderboard ID.
+            Assert.Equal(new[] { ("YOUR_LEADERBOARD_ID", (kills + time) * 10L) }, GoogleGamesBinding.submittedScores);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
